The MCP setup helper only copies a bare server entry, which has to be pasted inside an existing "mcpServers" block. Someone setting this up for the first time has an empty or missing claude_desktop_config.json, so the copied text alone is not valid JSON and they must write the surrounding braces by hand. Let the user choose, with a checkbox in the detected layout, to copy a complete config file instead. The manual steps and the confirmation message should match that choice. The default must stay the single entry, with its present text and messages.

CopySnippet builds one string and puts it on the clipboard. That string begins with the property name "dalvizo" followed by an object, and its comment says plainly that it is a single named property, not a whole JSON object. This suits a user whose configuration already has an "mcpServers" block. It does not suit a user with an empty file, because a bare property at the top level is not a JSON document.

The surrounding text makes the same assumption. Step 2 of the manual steps says to paste under "mcpServers", and the confirmation box says to paste inside the "mcpServers": { ... } block. Neither says what to do when there is no such block. The people most likely to be in that position are those adding their first server, and they are also the people a setup helper should serve best.

I want an explicit choice in the detected layout, not a change to what the button copies by default. If the button always produced a whole file, anyone who already has servers configured would get something that cannot be pasted inside their block, and might replace their existing entries with it. So the checkbox starts unticked and the single entry remains the normal result. Its label says that the complete form is for an empty or missing file.

Another way would be to have the dialog find the configuration file and decide by itself, or even write to it. That needs knowledge of where the client keeps its file on each platform, plus merging and failure handling. It is a much larger feature, and the present design leaves the file entirely to the user. A second copy button is also possible, but the row already holds three wide buttons with fixed widths, and two similar copy buttons would be easy to confuse. A checkbox on its own row below the buttons leaves that row as it is.

I keep one construction of the entry and derive the complete form from it. The entry already takes the escaped path, the argument list and the environment setting, and none of those should differ between the two forms. Wrapping the finished entry in an outer object with an "mcpServers" member means a later change to the entry reaches both outputs. To keep the nesting readable, every line of the entry moves in by four spaces; the first line gets them from the wrapper text and the others from replacing each newline with a newline and four spaces.

Take the path C:\a\b.exe. Today the copied text starts with "dalvizo": { and has a command line holding "C:\\a\\b.exe", and it ends with a lone closing brace. With the box unticked, the new code puts exactly that text on the clipboard. With the box ticked, the text starts with an opening brace, then "mcpServers": { indented by two spaces, then "dalvizo": { indented by four, with the command line indented by six. The path still reads "C:\\a\\b.exe", because escaping happens before the wrapping and the wrapping touches only line breaks. Two closing braces follow the entry, so the result parses as one object.

The instructions have to follow the choice, or the feature would be misleading. If the steps kept saying to paste under "mcpServers" while the clipboard held a whole file, the user would nest one block inside another. I therefore move the step text into a small helper that takes the choice, and update the label whenever the checkbox changes. The unticked wording stays exactly as it is now, and both versions have the same number of lines, so the label should not need more height when it switches.

The confirmation box needs the same distinction. For the complete form it tells the user to paste into an empty file, and it adds that a file which already has content calls for unticking the option and copying again. That second sentence matters because pasting the complete text over an existing file would drop whatever servers it contained. The title and icon of the box are the same for both forms.

Checked on the checkbox is a nullable bool, so I compare it with true both when the button is clicked and when the label is refreshed. Any other state then means the single entry, which is the cautious reading. The checkbox can be a local in the detected branch, since only the handlers there use it. The main menu creates the dialog with a parameterless constructor, which is not affected.

A test should pin both clipboard texts for a path with backslashes. The unticked text should equal today's string character for character. The ticked text should parse as JSON, with "dalvizo" under "mcpServers", and its command should decode back to the original path. Ticking and unticking the box should also bring back the original step text. CopySnippet is private and shows a message box, so this may have to be checked by hand in the running dialog unless the project has a way to drive its windows.

@@ -2,7 +2,8 @@
  * Shows a setup helper for a bundled MCP server executable that is expected in a fixed subfolder
  * beside the plugin assembly. The constructor computes that path and checks once whether the file
  * exists, and BuildLayout uses that one result to build either the detected layout or the missing
- * layout. In the detected layout, buttons copy a JSON config snippet, open the exe's folder in the
+ * layout. In the detected layout, buttons copy a JSON config snippet (one server entry, or a
+ * complete config file when the checkbox below them is ticked), open the exe's folder in the
  * shell, or run the exe with --selftest and report its exit code and output. In the missing
  * layout, the expected path is shown with a button for the setup guide. Both layouts end with a
  * Close button that closes the dialog with a false result.
@@ -105,9 +106,16 @@
                 layout.AddRow(_pathBox);
 
                 layout.AddRow();
+                // Unticked by default, so the button copies a single entry unless asked otherwise.
+                var wholeFileCheck = new CheckBox
+                {
+                    Text = "Copy as a complete file (for an empty or missing claude_desktop_config.json)",
+                    Checked = false,
+                };
+
                 var copyButton = new Button { Text = "Copy claude_desktop_config Snippet", Width = 260 };
                 // detectedPath is non-null in this branch, since exeExists needs a non-empty path.
-                copyButton.Click += (_, __) => CopySnippet(detectedPath!);
+                copyButton.Click += (_, __) => CopySnippet(detectedPath!, wholeFileCheck.Checked == true);
 
                 var openFolderButton = new Button { Text = "Open Containing Folder", Width = 180 };
                 openFolderButton.Click += (_, __) => OpenFolder(detectedPath!);
@@ -122,18 +130,19 @@
                     Spacing = new Size(8, 0),
                     Rows = { new TableRow(copyButton, openFolderButton, selftestButton, null) },
                 });
+                layout.AddRow(wholeFileCheck);
                 layout.AddRow();
 
-                layout.AddRow(new Label
-                {
-                    Text =
-                        "Manual setup steps:\n" +
-                        "1. Click 'Copy ... Snippet' to copy the entry to clipboard.\n" +
-                        "2. Open Claude Desktop's claude_desktop_config.json and paste under \"mcpServers\".\n" +
-                        "3. Restart Claude Desktop.",
+                var stepsLabel = new Label
+                {
+                    Text = ManualStepsText(false),
                     Font = new Font(SystemFont.Default, 9),
                     Wrap = WrapMode.Word,
-                });
+                };
+                // The steps follow the checkbox, since the two forms are pasted in different places.
+                wholeFileCheck.CheckedChanged += (_, __) =>
+                    stepsLabel.Text = ManualStepsText(wholeFileCheck.Checked == true);
+                layout.AddRow(stepsLabel);
             }
             else
             {
@@ -224,17 +233,28 @@
             }
         }
 
-        private void CopySnippet(string exePath)
+        private static string ManualStepsText(bool wholeFile)
+        {
+            string copyAndPasteSteps = wholeFile
+                ? "1. Click 'Copy ... Snippet' to copy the complete file content to clipboard.\n" +
+                  "2. Create or open an empty claude_desktop_config.json and paste it there.\n"
+                : "1. Click 'Copy ... Snippet' to copy the entry to clipboard.\n" +
+                  "2. Open Claude Desktop's claude_desktop_config.json and paste under \"mcpServers\".\n";
+
+            return "Manual setup steps:\n" + copyAndPasteSteps + "3. Restart Claude Desktop.";
+        }
+
+        private void CopySnippet(string exePath, bool wholeFile)
         {
             try
             {
                 // Backslashes are doubled so the path is a valid JSON string, for example
                 // C:\a\b.exe becomes C:\\a\\b.exe.
                 string escapedPath = exePath.Replace("\\", "\\\\");
-                // The snippet is a single named property, not a whole JSON object, so it must be
-                // pasted inside an existing mcpServers block; it starts the server with no
+                // The entry is a single named property, not a whole JSON object, so on its own it
+                // must be pasted inside an existing mcpServers block; it starts the server with no
                 // arguments and with MBP_WRITE_ENABLED set to "false".
-                string snippet =
+                string entry =
                     "\"dalvizo\": {\n" +
                     $"  \"command\": \"{escapedPath}\",\n" +
                     "  \"args\": [],\n" +
@@ -243,11 +263,23 @@
                     "  }\n" +
                     "}";
 
+                // The complete file wraps the same entry in an mcpServers object, with every line
+                // of the entry moved in by four spaces to match its nesting.
+                string snippet = wholeFile
+                    ? "{\n  \"mcpServers\": {\n    " + entry.Replace("\n", "\n    ") + "\n  }\n}"
+                    : entry;
+
+                string pasteHint = wholeFile
+                    ? "Paste it into an empty claude_desktop_config.json,\n" +
+                      "then restart Claude Desktop.\n\n" +
+                      "If the file already has content, untick the complete file\n" +
+                      "option and copy again, so that existing entries are kept."
+                    : "Paste it inside the \"mcpServers\": { ... } block of\n" +
+                      "claude_desktop_config.json, then restart Claude Desktop.";
+
                 Clipboard.Instance.Text = snippet;
                 MessageBox.Show(this,
-                    "Snippet copied to clipboard.\n\n" +
-                    "Paste it inside the \"mcpServers\": { ... } block of\n" +
-                    "claude_desktop_config.json, then restart Claude Desktop.",
+                    "Snippet copied to clipboard.\n\n" + pasteHint,
                     "DalviZo",
                     MessageBoxType.Information);
             }
